Secrets of the FadeIn and FadeOut types are only half working. A FadeIn secret never changes on screen when it is found, and one whose fade colour starts transparent switches itself off. Neither type grants Awareness, shows the popup, counts in the tally or is remembered, so a wall that faded away is back on the next visit. A FadeIn secret should stay unseen until found and then appear gradually. Both types should be rewarded and announced once, and show their finished state on return. Other secret types, and linked doors and stashes, should behave as today.

The two fade types are the odd ones out in SecretFound. For FadeIn the method sets fadeMeIn, for FadeOut it sets fadeMeOut, and that is all either branch does. The Destructible, HiddenPassage and Stash branch next to them grants Awareness, writes the log book line, raises secretsFound, checks the achievement and shows the popup. A player who finds a fading wall gets none of that, even though it is a secret like any other.

FadeIn has a second problem: the flag leads nowhere. Update lowers alpha while fadeMeOut is set and then goes straight to the check on fadeColor.a; nothing there looks at fadeMeIn. With the default fade colour, alpha is 1, so the sprites look the same before and after the find. If a designer sets the alpha to 0 in the inspector, hoping for an invisible start, the check below switches the object off on its first frame.

The third problem is memory. Awake replays a find only when thisSecret.found is true, and the fade branches never set it. A FadeOut wall that dissolves on the first visit therefore comes back whole when the scene is loaded again, and the player has to find it again.

I want the fades to be proper discoveries. The first find should pay and announce once, mark the record found and start the animation. A later load should go directly to the end of the animation, without a popup, a sound or another slow fade in front of a player who has already seen it.

The simplest route would be to add the two names to the Destructible condition. I decide against it, because that branch also switches on the highlighter and the popup there depends only on initializing, so every further call announces again. ToggleController calls SecretFound on its linked secret, and a lever probably can be pulled more than once. For a fade, a repeated announcement would make no sense, so the fades keep their own branch and put both the reward and the popup behind the found check.

That branch needs the same five reward lines that already stand twice, once for the Destructible group and once for Trap and Hazard. A third copy is how these drift apart, so the reward moves into GrantDiscovery and all three branches call it under the same condition as before. The yellow popup and its sound move into AnnounceSecret, used by the fades and the Destructible group. The red trap popup has its own text, colour and conditions and stays where it is.

The order matters inside the fade branch. The reward tests thisSecret.found, so the flag is set only after it. Marking the record when the fade starts, and not when it ends, means that leaving halfway through still counts: the next load shows the end state. Waiting for the end would lose the find in that case although the reward had already been paid.

For the replay I use initializing, which is still true when Awake calls SecretFound. In that case FinishFade puts alpha at 1 for FadeIn or 0 for FadeOut, writes the colour to the sprites and switches a FadeOut object off. Switching off inside Awake is nothing new here, since the destroyed path does it too. Outside Awake the branch only sets the matching flag and leaves the rest to Update.

A fade-in needs something to rise from. When the record is not found, Awake sets alpha to 0 for a FadeIn secret and applies it, so the sprites are hidden from the start whatever the inspector says. This makes the alpha check in Update dangerous for that type, so it gets an exemption for FadeIn. For all other types the check stays as it is, including the case where an inspector alpha of 0 turns the object off at once.

The fade-in uses the same rate as the fade-out, 0.65 per second, and stops at 1 with Mathf.Min, after which fadeMeIn is cleared so the colour is no longer rewritten every frame. It always ends fully opaque; an authored alpha of, say, 0.5 on a FadeIn secret is not kept as a target. As with the fade-out, the single fadeColor replaces each renderer's own colour, so both directions share ApplyFadeColor, including its skip of empty entries.

Take a FadeIn secret with difficulty 5 and the default colour. Under the present lines its alpha is 1 before the find, 1 after it, secretsFound does not move and found stays false. Under the new ones alpha is 0 after Awake, about 0.65 one second into the fade and 1 after roughly 1.54 seconds; IncreasePartySkill receives 5 for Awareness, secretsFound goes up by one and the popup appears once. On the next load it starts at alpha 1 with nothing announced.

Take a FadeOut wall next. Its first fade looks just as it does now, from 1 to 0 in about 1.54 seconds and then off. The difference is the reward at the start and the next visit: today the wall returns with alpha 1, whereas with found set, Awake leaves it at alpha 0 and inactive. In an existing save such a wall has no found mark, so it pays out once when it is found again, which is fair because it never paid before.

Setting found has effects elsewhere that I accept. StashController and TriggerController both test secretLink.thisSecret.found, so a stash tied to a fade secret will now see it as discovered, which is probably what that test is meant for. I do not make the fades unhide gateLink or stashLink themselves, since that would change how existing rooms open. The achievement tally will count more secrets than before, and whether its target was chosen with the fades in mind still has to be checked.

A test should pin down a few things. An unfound FadeIn secret has alpha 0 after Awake and is still active after an Update. After SecretFound its alpha rises to exactly 1 and no further. Calling SecretFound twice on either fade type raises secretsFound by one only. A fresh controller that adopts a found FadeOut record ends up inactive after Awake, with the tally unchanged. Finally, a Destructible secret and a Trap should still grant the reward on the first call and skip it on the second.

@@ -4,8 +4,9 @@
  * destroyed or disabled state. It then clears initializing, so later discoveries show a popup and
  * play a sound. SecretFound applies the reveal effect chosen by m_SecretType, grants Awareness and
  * counts the find only the first time, and unhides linked doors and stashes. Update counts down
- * the retry delay after an attempt and runs the fade-out, deactivating the object once alpha
- * reaches zero.
+ * the retry delay after an attempt and runs the fades: a fade-out deactivates the object once
+ * alpha reaches zero, and a fade-in stops once the sprites are opaque. A fade found on an earlier
+ * visit is put straight into its end state by Awake.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,9 @@
     public float difficulty;
     public float recheckTime;
     public bool destroyOnFade;
+    /// <summary>
+    /// Set when a FadeIn secret is found; Update clears it once the sprites are opaque.
+    /// </summary>
     public bool fadeMeIn;
     public bool fadeMeOut;
     public List<GameObject> blockingTiles = new List<GameObject>();
@@ -75,6 +79,12 @@
                 highlighter.SetActive(true);
             SecretFound();
         }
+        else if (m_SecretType == SecretType.FadeIn)
+        {
+            // A secret that fades in stays unseen until it is found.
+            fadeColor.a = 0;
+            ApplyFadeColor();
+        }
         // Destroyed and disabled records take the same path: the linked trap is disabled, this
         // object is turned off, and the two groups are applied as they are on discovery.
         if (thisSecret.destroyed)
@@ -133,48 +143,53 @@
             // Alpha drops by 0.65 per second, so from 1 the object turns off after about 1.54 s.
             // The single fadeColor replaces each renderer's own color.
             fadeColor.a -= 0.65f * Time.deltaTime;
-            for (int i = 0; i < mySecretSpriteRs.Count; i++)
-                if (mySecretSpriteRs[i] != null)
-                    mySecretSpriteRs[i].color = fadeColor;
+            ApplyFadeColor();
+        }
+        else if (fadeMeIn)
+        {
+            // Rises at the same rate as the fade-out and stops at full alpha.
+            fadeColor.a = Mathf.Min(fadeColor.a + 0.65f * Time.deltaTime, 1);
+            ApplyFadeColor();
+            if (fadeColor.a >= 1)
+                fadeMeIn = false;
         }
 
         // Checked even when fadeMeOut is off, so an inspector alpha of 0 deactivates the object on
-        // its first frame.
-        if (fadeColor.a <= 0)
+        // its first frame. A FadeIn secret is exempt, because it waits at alpha 0 until found.
+        if (fadeColor.a <= 0 && m_SecretType != SecretType.FadeIn)
             gameObject.SetActive(false);
     }
 
     public void SecretFound()
     {
-        // FadeIn and FadeOut only set a flag: they give no reward, no popup, and they never mark
-        // the record found.
-        if(m_SecretType.ToString() == "FadeIn")
-        {
-            fadeMeIn = true;
-
-        }
-        else if(m_SecretType.ToString() == "FadeOut")
-        {
-            fadeMeOut = true;
+        // The fades are rewarded and marked found like the other types, but they leave the
+        // highlighter and any linked door or stash alone.
+        if(m_SecretType == SecretType.FadeIn || m_SecretType == SecretType.FadeOut)
+        {
+            // Announced on the first find only, so calling this again stays silent.
+            if (!thisSecret.found)
+            {
+                GrantDiscovery();
+                AnnounceSecret();
+            }
+            thisSecret.found = true;
+
+            // A replay from Awake skips the animation.
+            if (initializing)
+                FinishFade();
+            else if (m_SecretType == SecretType.FadeIn)
+                fadeMeIn = true;
+            else
+                fadeMeOut = true;
         }
         else if(m_SecretType.ToString() == "Destructible" || m_SecretType.ToString() == "HiddenPassage" || m_SecretType.ToString() == "Stash")
         {
             // Reward, log entry and tally run only while the record is not yet found, so a found
             // secret replayed from Awake skips them.
             if (!thisSecret.found)
-            {
-                Tracker.ST.leveler.IncreasePartySkill(Tracker.ST.partyController.partyMembers, 0, "Awareness", difficulty);
-                Tracker.ST.messageQueuer.logBook.Add("<color=#fff4c2>" + Tracker.ST.partyController.allCharacterStats[0].displayName + "</color> spotted a secret");
-                Tracker.ST.gameVariables.myVariables.statTracker.secretsFound += 1;
-                Tracker.ST.achievementController.TestAchivement("ACH_FIND_ALL_SECRETS");
-                Parser.GetAchievementBase(Tracker.ST.gameVariables.myVariables.allAchievements, "ACH_FIND_ALL_SECRETS").CheckTally();
-            }
+                GrantDiscovery();
             if (!initializing)
-            {
-                Tracker.ST.gameVariables.TriggerPopUp("Secret", SceneController.sceneController.thePlayer.transform, Vector3.zero, 2, 1, Color.yellow, Color.black, true, false, 0, 
-                    true, PopTextLocs.OABOVE);
-                Tracker.ST.soundController.sfxPlayer.PlayOneShot(Tracker.ST.soundController.menuSounds[17], 0.5f * Tracker.ST.settingsController.masterSoundVolume);
-            }
+                AnnounceSecret();
 
             if (highlighter)
                 highlighter.SetActive(true);
@@ -195,13 +210,7 @@
         else if (m_SecretType.ToString() == "Trap" || m_SecretType.ToString() == "Hazard")
         {
             if (!thisSecret.found)
-            {
-                Tracker.ST.leveler.IncreasePartySkill(Tracker.ST.partyController.partyMembers, 0, "Awareness", difficulty);
-                Tracker.ST.messageQueuer.logBook.Add("<color=#fff4c2>" + Tracker.ST.partyController.allCharacterStats[0].displayName + "</color> spotted a secret");
-                Tracker.ST.gameVariables.myVariables.statTracker.secretsFound += 1;
-                Tracker.ST.achievementController.TestAchivement("ACH_FIND_ALL_SECRETS");
-                Parser.GetAchievementBase(Tracker.ST.gameVariables.myVariables.allAchievements, "ACH_FIND_ALL_SECRETS").CheckTally();
-            }
+                GrantDiscovery();
                 
             // The popup needs triggerController and its trapLink set. An already active
             // highlighter stops it from repeating, as does a disabled trap or a destroyed secret.
@@ -240,6 +249,45 @@
     }
 
 
+    /// <summary>
+    /// Awareness, log entry and tally for a first find. Callers check thisSecret.found beforehand
+    /// and set it afterwards.
+    /// </summary>
+    void GrantDiscovery()
+    {
+        Tracker.ST.leveler.IncreasePartySkill(Tracker.ST.partyController.partyMembers, 0, "Awareness", difficulty);
+        Tracker.ST.messageQueuer.logBook.Add("<color=#fff4c2>" + Tracker.ST.partyController.allCharacterStats[0].displayName + "</color> spotted a secret");
+        Tracker.ST.gameVariables.myVariables.statTracker.secretsFound += 1;
+        Tracker.ST.achievementController.TestAchivement("ACH_FIND_ALL_SECRETS");
+        Parser.GetAchievementBase(Tracker.ST.gameVariables.myVariables.allAchievements, "ACH_FIND_ALL_SECRETS").CheckTally();
+    }
+
+    void AnnounceSecret()
+    {
+        Tracker.ST.gameVariables.TriggerPopUp("Secret", SceneController.sceneController.thePlayer.transform, Vector3.zero, 2, 1, Color.yellow, Color.black, true, false, 0, 
+            true, PopTextLocs.OABOVE);
+        Tracker.ST.soundController.sfxPlayer.PlayOneShot(Tracker.ST.soundController.menuSounds[17], 0.5f * Tracker.ST.settingsController.masterSoundVolume);
+    }
+
+    /// <summary>
+    /// Puts a fade secret into the state its animation ends in: opaque for FadeIn, transparent and
+    /// inactive for FadeOut.
+    /// </summary>
+    void FinishFade()
+    {
+        fadeColor.a = m_SecretType == SecretType.FadeIn ? 1 : 0;
+        ApplyFadeColor();
+        if (m_SecretType == SecretType.FadeOut)
+            gameObject.SetActive(false);
+    }
+
+    void ApplyFadeColor()
+    {
+        for (int i = 0; i < mySecretSpriteRs.Count; i++)
+            if (mySecretSpriteRs[i] != null)
+                mySecretSpriteRs[i].color = fadeColor;
+    }
+
     void OnBecameVisible()
     {
         // Because the component is enabled only while visible, Update, and with it the retry timer
